When the server refuses a scanned code, or when a student comes back from submitting an answer sheet, the main page shows an alert that can only be dismissed. The scanner is off by then, so the student has to find the scan button again for every retry and every further sheet. Both alerts should let the student go straight on scanning, while the existing "确定" button keeps simply closing them. The scanner must not start if the card activation page has come up in the meantime. Students working through several sheets would save a step each time.

Two moments on the main page end a scan with an alert. One is a reply whose Code is not RequestResultCode.Success, where the command shows the server's text under the title "错误" and returns. The other is ReverseInit receiving true, which is read as a submitted sheet and shown as "答案已提交". Both use the form of DisplayAlert with a single "确定" button, so the student can only acknowledge them. The scan-result command sets IsScanning to false before all this, as the header comment says, and nothing after either alert turns it back on.

The need follows from how the page is used. A refused code is very often followed by another try, and a submitted sheet is often followed by the next one. In both cases the student closes the alert and then has to trigger ScanCommand, whose whole job is IsScanning = true. The alert is the natural place to offer that, because it already has the student's attention and knows that the scan is over.

I considered restarting the scanner automatically after the alert closes, which would need no extra button. That takes the choice away: a student who has finished the last sheet would get the camera anyway, and a code the server keeps refusing would be read again as long as it stays in front of the lens. A second button keeps "确定" meaning what it means today. The four-argument DisplayAlert on CoreMethods gives exactly this, returning true for the accept button and false for the cancel button, so "确定" goes in as the cancel text.

Both places need the same sequence of asking, checking the answer and starting the scanner, so I put it into one private method, NotifyAndOfferScan, next to ScanCommand. The title, the message and the accept label differ and come in as parameters. The labels differ deliberately: "重新扫描" suits a failed attempt, and "继续扫描" suits moving on after a submission. The method assigns IsScanning directly, as ScanCommand does, and the page reacts to that property's change notice by calling SetZxingVisible, so the page needs no work.

Take a refused scan whose Data reads "二维码无效". Today the student sees "错误", that text and "确定", and after the tap IsScanning is still false. With the new method the same title and text appear with "重新扫描" and "确定". The first sets IsScanning to true and the second leaves it false. For a returned true, today's result is "提示" with "答案已提交" and one button; afterwards the same words come with "继续扫描" beside "确定". A returned false still shows nothing, since the condition on submitted stays as it is.

One case needs care. App calls CheckActived on this view model, and that can push the activation page at a time the student did not choose, probably while one of these alerts is still open. Starting the camera underneath that page would undo the rule that the scanner is off when the activation page is pushed. So the method looks at AbacusActivateCardPageViewModel.Displaying once the answer arrives, not before the alert opens, and leaves the scanner off if it is true. A student who opens some other page while the server is still answering could probably still get the alert there; I would check that on a device, but I do not want to add page tracking for it here.

ReverseInit is not async and does not wait for its alert today. I keep that: it starts the method and returns, and the remainder runs when the student answers. The comment there has to mention the offer, and the header comment should say that these two alerts can set IsScanning back to true. The only other requirement is the System.Threading.Tasks import for the Task return type.

Tests should replace CoreMethods with a fake that returns a chosen answer. I would pin that accepting after a refused code sets IsScanning to true, that declining leaves it false, and that the same holds for ReverseInit with true. A further case should accept while Displaying is true and expect the scanner to stay off. The titles and messages are worth asserting too, because only the buttons are meant to differ from today.

@@ -5,10 +5,12 @@
  * it checks for courses whose card is not activated and calls the messaging manager's
  * RequestEnableNotify. The commands that push the user, goods, help, scan-result and activation
  * pages first set IsScanning to false. Pages that return go through ReverseInit, which handles the
- * agreement result and a submitted sheet.
+ * agreement result and a submitted sheet. The alerts for a refused scan and for a submitted sheet
+ * also offer to scan again, which sets IsScanning back to true.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using FreshMvvm;
 using Newtonsoft.Json.Linq;
@@ -87,6 +89,26 @@
 
         public ICommand ScanCommand => new Command(() => IsScanning = true);
 
+        // Accept buttons of the alerts that end a scan: after a refused code, after a submitted sheet.
+        const string BUTTON_RESCAN = "重新扫描";
+        const string BUTTON_CONTINUE_SCAN = "继续扫描";
+
+        /// <summary>
+        /// A notice that ends a scan: its accept button starts the scanner again, the other one
+        /// only closes the notice.
+        /// </summary>
+        async Task NotifyAndOfferScan(string title, string message, string accept)
+        {
+            var scanAgain = await CoreMethods.DisplayAlert(title, message, accept, "确定");
+            // The activation page can be pushed while the alert is open, so this is checked after
+            // the answer: the camera must not start underneath that page.
+            if (!scanAgain || AbacusActivateCardPageViewModel.Displaying)
+            {
+                return;
+            }
+            IsScanning = true;
+        }
+
         public ICommand UserInfoCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
             IsScanning = false;
@@ -114,7 +136,8 @@
             var result = await RestService.SendRequest(new Dictionary<string, string> { { "code", ((ZXing.Result)obj).Text } }, "qrcode", "scan");
             if (result.Code != RequestResultCode.Success)
             {
-                await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
+                // The scanner is already off here, so the alert offers another try.
+                await NotifyAndOfferScan("错误", result.Data.ToString(), BUTTON_RESCAN);
                 return;
             }
             var data = JObject.Parse(result.Data.ToString());
@@ -214,11 +237,11 @@
             {
                 Settings.ShownUserAgreement = true;
             }
-            // A returned true is read as a submitted answer sheet and shown as a notice; the alert
-            // is not awaited.
+            // A returned true is read as a submitted answer sheet and shown as a notice that offers
+            // to scan the next sheet; the alert is not awaited.
             if (returnedData is bool submitted && submitted)
             {
-                CoreMethods.DisplayAlert("提示", "答案已提交", "确定");
+                NotifyAndOfferScan("提示", "答案已提交", BUTTON_CONTINUE_SCAN);
             }
         }
     }
